The check settings interface is harder to read than it should be. The same long nested generic type for an id/value entry is spelled out twice in every getter that takes a selector, and the ClcID keying rule is repeated at several members. The members for checks selected for calculation are scattered, with the two GetInfo4Calculation overloads apart. Some descriptions are copied and wrong: GetTemplates claims to return checks, and the single-check getter claims to return all of them. Say each thing once and describe each member correctly. Existing callers and implementers must keep compiling and behaving exactly as today.

This interface is a contract and holds no logic, so its only weaknesses are in how it reads. Three getters take a selector: GetAllChecksInfo, one overload of GetInfo4Calculation, and GetTemplates. Each writes its KeyValuePair type once in the return type and again inside the Func parameter. That makes six spellings of what are really two types, an int key with an IXEP_SDFCheckInfo and an int key with an IXEP_SdfTemplateSetting. The part that matters, which value type is involved, sits in the middle of a very long line.

The comments carry the same kind of repetition, and there it has already gone wrong. GetTemplates is described as "Gets all checks available for EMD member", although its signature returns IXEP_SdfTemplateSetting entries. GetInfo4Calculation(int clcID) is described as "All checks selected for calculation", although it returns a single IXEP_SDFCheckInfo. The statement that things are keyed by ClcID is written separately for GetInfo4AllCheck, for the layout members and for GetTemplate, while the entries of the selector getters never say what their int key is.

The order of the calculation members adds to this. The by-id overload of GetInfo4Calculation comes first, then the ids, then the count, and only then the selector overload with a short comment of its own. Somebody who finds the first overload can easily miss the second. The group for all available checks reads better: the filtered sequence, then the count, then the single lookup. I want the calculation group and the template group to follow that shape too.

For the types I use two using aliases, CheckInfoByClcId and TemplateByClcId. An alias is only another spelling inside this file, so the compiled signatures stay the same. Dedicated entry classes or a named delegate in place of Func would also shorten the lines, but they would be new types. An implementing class that declares a parameter of Func over KeyValuePair would then no longer match the interface, and callers would be affected as well. That is far too much to pay for readability.

A generic base interface with a sequence, a count and a lookup is another route the three groups suggest. I decide against it because the method names differ between the groups: GetAllChecksInfoCount, GetChecksInfo4CalculationCount and GetTemplatesCount are all separate names that other code may rely on. A shared base would have to rename them or put forwarding members beside them, which brings in more than it takes out.

The aliases go inside the namespace block, before the interface. At that position the right-hand side can use KeyValuePair through the file's outer using directives, and the value types resolve by their short names just as they do in the signatures. Above the namespace, next to the other directives, an alias cannot lean on its sibling usings, so every name would need full qualification. One alias also cannot refer to another in the same block, which is why I leave Func<CheckInfoByClcId, bool> written out in the signatures and do not define a further alias for it.

Take the call GetTemplates(item => item.Value.Calculated && !item.Value.NoCheckValueCheck), which the viewer's view model makes. Under the present signature, item is a KeyValuePair<int, IXEP_SdfTemplateSetting>, and the result is a sequence of the same pairs. Under the new signature the parameter is Func<TemplateByClcId, bool>, which is that very type, so the lambda binds identically and Count() on the result gives the same number.

Overload choice is the other thing to check, since the two GetInfo4Calculation members change places. GetInfo4Calculation(5) takes an int and yields one IXEP_SDFCheckInfo both before and after. GetInfo4Calculation(pair => true) can only match the Func parameter and yields the sequence both before and after. C# does not consider declaration order when it picks an overload, so bringing the two into one group is safe. The same holds for GetTemplatesCount, which moves up beside GetTemplates.

For the wording, the keying rule moves to a summary on the interface itself, and the members stop repeating it. The single lookup is described as info for one check among those selected, the selector overload as the selected checks, and GetTemplates as the templates of the checks. I keep these descriptions modest. I do not state what a null selector or an unknown id does, because that is up to the implementation and the signatures say nothing about it.

Nothing else has to change. XEP_SDFCalcCheckSettings implements these members as public methods with the full type names, and they still match because the types are identical. There is no runtime behaviour here for a new test to pin down; the useful check is that the implementing class and the callers build untouched. If somebody wants a guard, a small reflection test could assert that the parameter of GetTemplates is still Func<KeyValuePair<int, IXEP_SdfTemplateSetting>, bool>, but the compiler already enforces that through the implementing class.

@@ -5,6 +5,13 @@
 
 namespace XEP_SectionCheckInterfaces.Sdf
 {
+    // Entries of the getters with selector, the key is ClcID.
+    using CheckInfoByClcId = KeyValuePair<int, IXEP_SDFCheckInfo>;
+    using TemplateByClcId = KeyValuePair<int, IXEP_SdfTemplateSetting>;
+
+    /// <summary>
+    /// Settings of the checks. Checks, layouts and templates are all keyed by ClcID.
+    /// </summary>
     public interface IXEP_SDFCalcCheckSettings
     {
         // Filled when something gone wrong
@@ -17,30 +24,34 @@
         /// <summary>
         /// Gets all checks available for EMD member.
         /// </summary>
-        IEnumerable<KeyValuePair<int, IXEP_SDFCheckInfo>> GetAllChecksInfo(Func<KeyValuePair<int, IXEP_SDFCheckInfo>, bool> selector);
+        IEnumerable<CheckInfoByClcId> GetAllChecksInfo(Func<CheckInfoByClcId, bool> selector);
         /// <summary>
         /// Count of all available checks.
         /// </summary>
         int GetAllChecksInfoCount();
 
         /// <summary>
-        /// Info for one check among all available ones, keyed by ClcID.
+        /// Info for one check among all available ones.
         /// </summary>
         IXEP_SDFCheckInfo GetInfo4AllCheck(int clcID);
 
         /// <summary>
-        /// All checks selected for calculation.
+        /// Gets the checks selected for calculation.
         /// </summary>
-        IXEP_SDFCheckInfo GetInfo4Calculation(int clcID);
-
+        IEnumerable<CheckInfoByClcId> GetInfo4Calculation(Func<CheckInfoByClcId, bool> selector);
         /// <summary>
         /// ClcIDs of checks selected for calculation.
         /// </summary>
         IEnumerable<int> GetChecksKeyInfo4Calculation();
+        /// <summary>
+        /// Count of checks selected for calculation.
+        /// </summary>
         int GetChecksInfo4CalculationCount();
 
-        // Clc selected for calculation. 
-        IEnumerable<KeyValuePair<int, IXEP_SDFCheckInfo>> GetInfo4Calculation(Func<KeyValuePair<int, IXEP_SDFCheckInfo>, bool> selector);
+        /// <summary>
+        /// Info for one check among those selected for calculation.
+        /// </summary>
+        IXEP_SDFCheckInfo GetInfo4Calculation(int clcID);
 
         /// <summary>
         /// Overall check should be prepared for auto selection
@@ -48,7 +59,7 @@
         IXEP_SDFCheckInfo GetOverallInfo();
 
         /// <summary>
-        /// Layout lookups and changes, all keyed by ClcID.
+        /// Layout lookups and changes.
         /// </summary>
         string GetLayoutName4ActiveLayout(int clcId);
         int GetLayoutId4Name(int clcId, String name);
@@ -57,15 +68,15 @@
         void SetLayoutId4ClcId(int clcId, int layout);
 
         /// <summary>
-        /// Gets all checks available for EMD member.
+        /// Gets the templates of the checks.
         /// </summary>
-        IEnumerable<KeyValuePair<int, IXEP_SdfTemplateSetting>> GetTemplates(Func<KeyValuePair<int, IXEP_SdfTemplateSetting>, bool> selector);
+        IEnumerable<TemplateByClcId> GetTemplates(Func<TemplateByClcId, bool> selector);
+        int GetTemplatesCount();
 
         /// <summary>
-        /// Template for one check, keyed by ClcID.
+        /// Template for one check.
         /// </summary>
         IXEP_SdfTemplateSetting GetTemplate(int clcID);
-        int GetTemplatesCount();
 
         IXEP_SdfTemplateSetting GetOverallTemplate(int clcID);
 
